The About-me draft store gives inconsistent answers about which drafts still exist. A draft older than eight hours is reported as unsaved work by Has, yet Take returns nothing for it, so a child can be marked as having an edit that can no longer be restored. Drafts stashed under another account also linger until Prune happens to run, and reappear if that account returns first. Every operation should work from the same set: unexpired drafts of the signed-in user. Anything else should be discarded on the next call, including when nobody is signed in. The age limit and one-use behaviour stay.

The store has one rule about which drafts count, but that rule is spread unevenly over its methods. Take removes an entry and then compares its age with MaxAge. Prune removes entries that belong to someone else or are too old. Has does neither: it only asks whether the key is present, and its own comment admits that an expired entry still counts until Take or Prune removes it. So the answer depends on which method ran last.

That matters because the editor's view model fills a row's HasUnsaved from Has, while the form gets its values from Take. Say a draft for child "c7" is stashed at 08:00 UTC and nothing prunes before 16:30. Has("c7") is true under the present lines, because ContainsKey finds the entry. Take("c7") then computes an age of eight and a half hours, finds it over the limit and returns null. The row promises an unsaved edit and opening it yields none.

The account side has a similar gap. The key pairs the user with the child id, so a second user never sees the first user's values, which is right. But the first user's entries stay in the dictionary until Prune runs. If "u1" stashes "c7", "u2" signs in and calls only Has, and "u1" returns an hour later, the old draft is handed back. A stash is meant to cover moving between children in one sign-in, so I want it gone once the store has been used under a different account.

The smallest fix would be an age check inside Has. I decide against it because it makes a third copy of the rule and leaves the account case untouched. Calling Prune at the top of each method would work, but the user would then be read once for the sweep and again for the key, and those two reads could differ if the sign-in changes between them. I prefer one private method, LiveDrafts, that reads the user once, discards what does not belong, and returns the dictionary that the public methods then use.

With that in place the user no longer needs to be part of the key. The dictionary holds drafts for a single Owner, and when the signed-in user differs from Owner it is cleared and Owner moves on. The value becomes a small private record, Draft, mainly so that LiveDrafts has a readable return type. Keying by child id alone is safe only because every access goes through LiveDrafts, so I say that in the comment on the dictionary. Forget goes through it as well; otherwise it could act on an entry left by the previous owner.

Being signed out needs a deliberate choice. User is then the empty string, and Prune already drops everything in that state because no stored key matches it. I extend that to every call, so a Has made while nobody is signed in also clears the store. Put still stores nothing without a user, but it now sweeps first and tests Owner, the same value the sweep has just used. If the auth object can be briefly absent during a session, a call at that moment would cost the user a draft; that is probably rare, and Prune carries the same risk today, but it is worth checking.

The boundary keeps its present meaning. The comparison stays strictly greater than MaxAge, so at exactly 16:00 the draft from the example is still live and both Has and Take find it. At 16:30 Has returns false and Take returns null. The age can still cross the limit between a Has and a later Take, and a row whose HasUnsaved was set earlier keeps that value until it is computed again. The store cannot solve either of those by itself.

The sweep walks the dictionary on each call, under the same Gate lock as before. It holds at most one entry per child stashed by one user, so I see no reason for a timer or an expiry queue. Prune keeps its name and purpose, since the view model calls it, and becomes a sweep whose result is ignored.

Tests should pin down that Has and Take agree on either side of eight hours, that a second Take returns null, and that a draft does not come back once the store has been called under another user or under none. The age cases need some control over time, because the store reads DateTime.UtcNow directly. I leave that as it is, since a replaceable clock is a separate matter.

@@ -13,11 +13,35 @@
     private static readonly object Gate = new();
 
     /// <summary>
-    /// At is UTC, so the age check is unaffected by local clock or zone changes.
+    /// One stashed edit. At is UTC, so the age check is unaffected by local clock or zone changes.
     /// </summary>
-    private static readonly Dictionary<(string User, string ChildId), (AboutMeValues Original, AboutMeValues Edited, DateTime At)> Drafts = new();
+    private sealed record Draft(AboutMeValues Original, AboutMeValues Edited, DateTime At);
+
+    /// <summary>Keyed by child id, all for Owner. Reach it only through LiveDrafts.</summary>
+    private static readonly Dictionary<string, Draft> Drafts = new();
+
+    /// <summary>The user the stored drafts belong to; empty when nobody was signed in.</summary>
+    private static string Owner = "";
 
     private static string User => Core.Svc.Auth?.UserId ?? "";
+
+    /// <summary>
+    /// The signed-in user's unexpired drafts. Everything else is dropped first, so all
+    /// methods agree on what exists. Call only while holding Gate.
+    /// </summary>
+    private static Dictionary<string, Draft> LiveDrafts()
+    {
+        var user = User;
+        if (Owner != user) Drafts.Clear();
+        Owner = user;
+
+        var now = DateTime.UtcNow;
+        // An age strictly over MaxAge is expired. Exactly eight hours is still live.
+        // ToList takes the keys first, so the dictionary isn't changed while it is enumerated.
+        foreach (var id in Drafts.Where(kv => now - kv.Value.At > MaxAge).Select(kv => kv.Key).ToList())
+            Drafts.Remove(id);
+        return Drafts;
+    }
 
     /// <summary>
     /// <paramref name="original"/>: the last server-confirmed values;
@@ -26,10 +50,13 @@
     /// </summary>
     public static void Put(string childId, AboutMeValues original, AboutMeValues edited)
     {
-        var user = User;
-        // With no signed-in user nothing is stored, so drafts never sit under the empty user key.
-        if (user.Length == 0) return;
-        lock (Gate) Drafts[(user, childId)] = (original, edited, DateTime.UtcNow);
+        lock (Gate)
+        {
+            var live = LiveDrafts();
+            // With no signed-in user nothing is stored: there is nobody to hand the draft back to.
+            if (Owner.Length == 0) return;
+            live[childId] = new Draft(original, edited, DateTime.UtcNow);
+        }
     }
 
     /// <summary>Returns AND REMOVES — a stash is one use.</summary>
@@ -37,38 +64,27 @@
     {
         lock (Gate)
         {
-            // The entry is removed even when it turns out to be too old. An expired draft is
-            // dropped, not kept for later.
-            if (!Drafts.Remove((User, childId), out var e)) return null;
-            // An age strictly over MaxAge returns null. Exactly eight hours still returns the
-            // draft.
-            return DateTime.UtcNow - e.At > MaxAge ? null : (e.Original, e.Edited);
+            // An expired draft is already gone here: dropped, not kept for later.
+            return LiveDrafts().Remove(childId, out var e) ? (e.Original, e.Edited) : null;
         }
     }
 
     public static void Forget(string childId)
     {
-        lock (Gate) Drafts.Remove((User, childId));
+        lock (Gate) LiveDrafts().Remove(childId);
     }
 
     /// <summary>
-    /// Age is not checked here. An expired entry still counts until Take or Prune removes it.
+    /// True only when Take would return a draft right now. An expired one does not count.
     /// </summary>
     public static bool Has(string childId)
     {
-        lock (Gate) return Drafts.ContainsKey((User, childId));
+        lock (Gate) return LiveDrafts().ContainsKey(childId);
     }
 
+    /// <summary>Drops other users' drafts and expired ones now, not at the next call.</summary>
     public static void Prune()
     {
-        lock (Gate)
-        {
-            var user = User;
-            // This removes other users' drafts and expired ones. ToList takes the keys first
-            // because a Dictionary can't be changed while it is enumerated.
-            foreach (var k in Drafts.Where(kv => kv.Key.User != user || DateTime.UtcNow - kv.Value.At > MaxAge)
-                         .Select(kv => kv.Key).ToList())
-                Drafts.Remove(k);
-        }
+        lock (Gate) LiveDrafts();
     }
 }
